When the guild construction reply comes back, whether the new building records are stored depends only on the construction result code. The result code for the request as a whole is passed on to the caller but never consulted. A request that failed outright can therefore still overwrite the loaded guild's level and construction records, limits and resources, and fire the guild update. A failed request should leave the loaded guild untouched and fire no update, while the caller still gets its callback with both codes. A construction refused within a successful request should keep refreshing limits and resources as today.

The reply handler fills cbData with two codes: ResCode, read under RESCODE_KEYSTRING, and ConstResCode, read under its own name. After that only ConstResCode has any say in what happens to the guild. The outer condition asks whether myGuildData is loaded, the inner one compares ConstResCode with GL.ErrorCode.SUCCESS, and ResCode is not tested in either. So the handler knows that a request has failed and then acts as though it did not.

This matters because of what sits behind those conditions. With a loaded guild and a matching ConstResCode, a BuildingLevelData is built from dataDict and m_BuildingCount, a BuildingConstructData is built from the same dictionary, and both go into myGuildData. The three Extra/Extract calls then read the same dictionary, and MyGuildDataUpdate fires. If the request failed as a whole, there is little reason to expect its dictionary to hold any of that. The likely bad case is a reply that has no ConstResCode at all. JsonUtil.GetIntValue probably yields zero for a missing key, and SUCCESS is probably zero too, which would turn an absent construction result into a successful one. I still have to check both, but the missing ResCode test is wrong whichever way they turn out.

Take a request for a count of 3 that comes back with a ResCode other than SUCCESS and a ConstResCode that reads as SUCCESS. Under the present lines the inner condition holds, so a level record carrying 3 is stored along with a construction record, the limits and resources are re-read, and the update fires. Under the new lines the outer condition is false because of ResCode, so neither record is built, nothing is re-read and no update fires. The callback still receives cbData with the same two codes.

Now take the same request with ResCode equal to SUCCESS and ConstResCode holding some refusal. Today the records are skipped, the two maximums and the resources are refreshed, and the update fires. That must stay, because the present comment says outright that the refresh runs whether or not the construction succeeded, and a refusal is a moment when the client's idea of its resources may well be stale. With the new condition the outer test passes, the inner one fails, and the refresh runs exactly as before.

The choice I have to make is where the ResCode test goes. Putting it only on the inner condition would protect the two records but leave the refresh and the update running on a failed reply. The refresh reads from the same dictionary as the records, so if I do not trust the dictionary for one I should not trust it for the other. Testing ResCode next to the null check covers both, and it leaves the inner condition with a single meaning: whether this construction was started. The cost is that the promise in the comment narrows from every reply to every reply of a successful request, so that comment has to change with it.

I also consider returning early when ResCode is not SUCCESS. That would need a second m_CallBack.Invoke before the return, and a forgotten one would leave the caller waiting. GuildShrineActivePopupContentsUI passes a callback when it starts a construction, so the invoke has to be reached on every path. Keeping one invoke at the end, outside the condition, is the safer shape.

With two levels of result to read, the storing of the records gets in the way of seeing the decision. I move it into a small private method, StoreConstruction, which takes the loaded guild and the dictionary and does the same two constructions and the same two setter calls in the same order. It still reads m_BuildingCount from the component, so the level record receives the requested count as now. The handler then reads as one test for the request, one for the construction, and the refresh after both.

The comments need care, since several of them describe success as one thing. The summary at the top says the guild is refreshed whenever it is loaded, which stops being true, and the field comment says the level record is built on success without saying which. Both should name the two codes or the two outcomes. The sent fields and the codes handed to the callback do not change, so HttpNetworkManager can go on setting m_BuildingType and m_BuildingCount as it does.

A test should pin down three replies against a loaded guild: both codes successful, where the records are stored, the refresh runs and the update fires; only ConstResCode refused, where the refresh and update happen without new records; and ResCode failed with ConstResCode reading as SUCCESS, where the guild is unchanged and no update fires. Each should also assert that the callback fires once with both codes. A fourth case with no guild loaded should show that only the callback happens. What remains to be checked is whether any screen relies on the guild update after a failed request; probably none does, since the callback reports the failure.

@@ -1,8 +1,11 @@
 /*
- * Starts construction of a guild building type with a requested count. On success with a loaded
- * guild, it builds new level and construction records from the reply and stores them in MyGuild.
- * Whenever the guild is loaded, it also re-reads the daily donation maximum, the member maximum
- * and guild resources, then fires the guild update. Territory data is not touched here.
+ * Starts construction of a guild building type with a requested count. The reply carries two
+ * result codes: ResCode for the request as a whole and ConstResCode for the construction itself.
+ * When both report success and a guild is loaded, it builds new level and construction records
+ * from the reply and stores them in MyGuild. Whenever the request succeeded and the guild is
+ * loaded, it also re-reads the daily donation maximum, the member maximum and guild resources,
+ * then fires the guild update. A failed request leaves MyGuild as it was. Territory data is not
+ * touched here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,8 @@
     public class GuildStartConstruction : ProtocolBase
     {
         /// <summary>
-        /// Building type and count, both sent. The count is also fed into the level record built on
-        /// success.
+        /// Building type and count, both sent. The count is also fed into the level record, which is
+        /// built only when the request and the construction both succeed.
         /// </summary>
         public int m_BuildingType       = 0;
         public int m_BuildingCount      = 0;
@@ -51,6 +54,8 @@
         {
             GuildStartConstructionCBData cbData     = new GuildStartConstructionCBData();
 
+            // ResCode is the outcome of the whole request. ConstResCode only says whether the
+            // construction was started, and means nothing when the request itself failed.
             cbData.ResCode                          = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
             cbData.ConstResCode                     = JsonUtil.GetIntValue(dataDict, "ConstResCode");
 
@@ -58,22 +63,17 @@
 
             GuildData.MyGuildData myGuildData       = guildData.MyGuild;
 
-            if(myGuildData != null)
+            // The reply of a failed request is not trusted for any guild data, so the loaded guild
+            // keeps what it has and no guild update is fired.
+            if(myGuildData != null && cbData.ResCode == (int)GL.ErrorCode.SUCCESS)
             {
                 if(cbData.ConstResCode == (int)GL.ErrorCode.SUCCESS)
                 {
-                    // The level record combines reply data with the requested m_BuildingCount, so
-                    // the stored count is the one that was asked for.
-                    GuildData.BuildingLevelData buildingLevelData   = new GuildData.BuildingLevelData(dataDict, m_BuildingCount);
-                    myGuildData.SetGuildBuildLevelData(buildingLevelData);                    
-
-                    // The construction record is parsed from the same reply and stored separately
-                    // from the level record.
-                    GuildData.BuildingConstructData constructData   = new GuildData.BuildingConstructData(dataDict);
-                    myGuildData.SetGuildBuildingConstructData(constructData);                    
+                    StoreConstruction(myGuildData, dataDict);
                 }
 
-                // Runs for every reply with a loaded guild, success or not.
+                // Runs for every successful request with a loaded guild, even when the construction
+                // itself was refused.
                 myGuildData.ExtraDailyDonationMaxCount(dataDict);
                 myGuildData.ExtraGuildMemberMaxCount(dataDict);
                 myGuildData.ExtractGuildResource(dataDict);
@@ -82,5 +82,24 @@
             
             m_CallBack.Invoke(cbData);
         }
+
+        /// <summary>
+        /// Stores the level and construction records of a construction that was started. Call it only
+        /// when both result codes of the reply report success.
+        /// </summary>
+        /// <param name="myGuildData"></param>
+        /// <param name="dataDict"></param>
+        private void StoreConstruction(GuildData.MyGuildData myGuildData, Dictionary<string, object> dataDict)
+        {
+            // The level record combines reply data with the requested m_BuildingCount, so
+            // the stored count is the one that was asked for.
+            GuildData.BuildingLevelData buildingLevelData   = new GuildData.BuildingLevelData(dataDict, m_BuildingCount);
+            myGuildData.SetGuildBuildLevelData(buildingLevelData);
+
+            // The construction record is parsed from the same reply and stored separately
+            // from the level record.
+            GuildData.BuildingConstructData constructData   = new GuildData.BuildingConstructData(dataDict);
+            myGuildData.SetGuildBuildingConstructData(constructData);
+        }
     }
 }
